When the option menu's message area or one of its four buttons is missing from the scene, the menu fails with a bare null reference that does not say which. It should still fail at that point, but name the scene path it could not find, so a renamed or deactivated object is quick to trace.

The set-up code looks up five objects by scene path and reads .transform straight from each GameObject.Find result. Find returns null when nothing matches, so a missing object surfaces as a NullReferenceException. The five lookups are nearly identical, and that exception carries nothing about the path. At best a stack trace with line numbers tells them apart, and a player build often has none. Find also skips inactive objects, so a button that is plainly in the hierarchy but switched off fails in the same unexplained way.

I want the failure to stay a failure. Logging a warning and carrying on with a null transform would only move the crash to wherever the slider first uses it, further from the cause. Skipping the missing object would give a menu that silently lacks an entry. So a small private lookup throws an InvalidOperationException holding the path, and all five lookups go through it. Repeating a null check after each one would mean five copies of the same text to keep in step.

Take a scene where btnEndingList has been renamed. Today the third button lookup dereferences null and the message is the generic one. With the new lookup, the exception says that "parent/Menu/btnEndingList" is not in the scene or is inactive. With every object present and active, "parent/Message" gives the same transform as before, and the order of the lookups does not change. If several are missing, only the first is reported, which matches where it stops now.

The exception type does change, so anything that catches NullReferenceException here would need a look, though that is unlikely for a scene set-up fault. The comment above the lookups describes the direct dereference and has to be reworded. The Title lookup is relative to the menu's own transform rather than a scene path, so I leave it alone. A test should remove one object at a time and check that the message contains that object's path, and do the same once with an inactive object.

@@ -100,13 +100,12 @@
             
             //前処理
             var title = transform.Find("Title").transform;
-            // Each path must exist in the loaded scene, since .transform is read straight from the
-            // Find result.
-            var volume_tr = GameObject.Find("parent/Menu/btnVolume").transform;
-            var nametag_tr = GameObject.Find("parent/Menu/btnNameTagList").transform;
-            var endinglist_tr = GameObject.Find("parent/Menu/btnEndingList").transform;
-            var achievementlist_tr = GameObject.Find("parent/Menu/btnAchievementList").transform;
-            var message_tr = GameObject.Find("parent/Message").transform;
+            // Each path must exist and be active in the loaded scene; the first that is not throws.
+            var volume_tr = FindSceneTransform("parent/Menu/btnVolume");
+            var nametag_tr = FindSceneTransform("parent/Menu/btnNameTagList");
+            var endinglist_tr = FindSceneTransform("parent/Menu/btnEndingList");
+            var achievementlist_tr = FindSceneTransform("parent/Menu/btnAchievementList");
+            var message_tr = FindSceneTransform("parent/Message");
 
             // Groups are numbered 1 to 5 and chained. For example, the volume button uses x values
             // 900, 0 and -406 with y fixed at 128.5, while the other buttons use -354.73 as the
@@ -157,6 +156,17 @@
         }
         
         #endregion
+
+        // GameObject.Find skips inactive objects, so the message covers both causes.
+        private static Transform FindSceneTransform(string path)
+        {
+            var found = GameObject.Find(path);
+            if (found == null)
+            {
+                throw new InvalidOperationException("OptionMenu: \"" + path + "\" is not in the scene or is inactive.");
+            }
+            return found.transform;
+        }
 
         private void OnPressCircleButtonDown()
 		{
